A language's browsers, countries and machine images can only be changed quietly or clumsily. Code that calls `Add` or `Remove` on the list it gets from a getter changes the language without raising PropertyChanged. The only way to announce a change is to build a new list and assign it whole. If `Countries` (or another list) has been set to null, adding an item throws. We want a way to add or remove a single browser, country or machine image that raises PropertyChanged, so bound views and listeners stay in step without copying lists.

Today each scalar property of `Languages` compares the incoming value with the stored one, returns early on a match, and otherwise assigns it and raises PropertyChanged. The three list properties, `Browsers`, `Countries` and `MachineImages`, follow the same pattern, but their comparison is `Equals` on the list objects, which for `List<T>` is reference equality. So the only change they notice is a different list object. The header comment admits this: lists are replaced whole through their setters, and edits made inside a list raise no event.

In practice that makes the lists awkward to maintain. Attaching one more browser to a language takes one of two routes. A caller can write `lang.Browsers.Add(b)`, which mutates the stored list and leaves every listener stale. Or the caller copies the list, adds to the copy and assigns the copy back, which allocates a list per item and relies on the reference comparison to trigger the event. Neither is something I want callers to reinvent. The language owns these collections, so the language should offer a single-item operation that announces itself.

There is also a null hazard. The `Countries` setter deliberately accepts null and says so in its comment. `Browsers` and `MachineImages` use the same `Equals` check, so they accept null too. After such an assignment, `lang.Countries.Add(c)` throws a NullReferenceException, and the copy-and-assign route needs a null check first. A single-item add on the class can handle that once.

I plan one add and one remove method per list: `AddBrowser`/`RemoveBrowser`, `AddCountry`/`RemoveCountry`, `AddMachineImage`/`RemoveMachineImage`. Each sits right after its property, so the pattern reads per list. A private generic helper could cut the repetition, but the file already repeats its setter logic for each property. Keeping the methods explicit and typed matches that style and keeps every event name tied to `nameof` of the matching property.

The add method works as follows. If the backing field is null, it assigns a fresh empty list directly to the field, not through the setter. Going through the setter would raise one event for the new list and a second for the added item, and listeners only need one. It then adds the item and raises PropertyChanged with the property's name, the same name the setter uses. Listeners that already react to `Browsers` being replaced will simply re-read it. The list reference usually stays the same after an add, which is fine because handlers read the getter when notified.

The remove method returns a bool, as `List<T>.Remove` does. On a null list it returns false. Otherwise it returns false with no event when `Remove` finds nothing. Only a real removal raises PropertyChanged and returns true. This keeps the class's rule that listeners hear only about real changes. `List<T>.Remove` uses the item type's default equality, which for the model classes is probably reference equality, so removing works with the instance that was added. Adding does not deduplicate, because the plain list never did either. Adding the same browser twice stores it twice and raises twice, just as two `Add` calls on the list would store it twice.

Two examples. With a new `Languages` and a handler that counts events, `lang.Browsers.Add(b)` leaves `Browsers.Count` at 1 and the counter at 0. `lang.AddBrowser(b)` also leaves the count at 1 but raises one event whose PropertyName is "Browsers". In the second case, after `lang.Countries = null` (one event), `lang.Countries.Add(c)` throws. `lang.AddCountry(c)` instead leaves `Countries` as a new list holding `c` and raises exactly one more "Countries" event. Calling `lang.RemoveCountry(other)` afterwards returns false and raises nothing, while `lang.RemoveCountry(c)` returns true and raises one "Countries" event.

Nothing existing changes. The setters, their early returns and the initial empty lists stay as they are. Direct mutation of a list from a getter still raises no event, and the header comment has to say exactly that while pointing to the new methods. The doc comment on `OnPropertyChanged` says setters pass a fresh PropertyChangedEventArgs for each change. That becomes incomplete, so it should mention the add and remove methods too. Handlers still run synchronously on the calling thread. The other model classes hold a `Languages` reference through a `_language` field and a `Language` property, and none of that is touched.

Tests should pin down several things. Each add raises exactly one event with the matching property name. An add on a null list creates the list and still raises only once. A remove of a missing item returns false with no event. A remove of a present item returns true with one event and a smaller count. A reentrant handler that reads the getter during the event sees the item already added or already removed.

@@ -2,8 +2,9 @@
  * Describes a language with an identifier, a name and two code strings, and carries lists of
  * browsers, countries and machine images. Setters compare against the stored value and return
  * early on a match. Otherwise they assign and raise PropertyChanged, so listeners hear only about
- * real changes. The lists begin empty and are replaced whole through their setters, and edits made
- * inside a list raise no event.
+ * real changes. The lists begin empty and are replaced whole through their setters. Single items can
+ * also be added or removed through the Add and Remove methods, which announce the list as changed;
+ * edits made directly on a list obtained from a getter still raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,29 @@
             }
         }
 
+        public void AddBrowser(MachineManager.Models.Browsers browser)
+        {
+            // A null list is replaced without going through the setter, so only one event fires.
+            if (_browsers == null)
+            {
+                _browsers = new List<MachineManager.Models.Browsers>();
+            }
+
+            _browsers.Add(browser);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Browsers)));
+        }
+
+        public bool RemoveBrowser(MachineManager.Models.Browsers browser)
+        {
+            if (_browsers == null || !_browsers.Remove(browser))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Browsers)));
+            return true;
+        }
+
         public List<MachineManager.Models.Countries> Countries
         {
             get => _countries;
@@ -113,6 +137,28 @@
             }
         }
 
+        public void AddCountry(MachineManager.Models.Countries country)
+        {
+            if (_countries == null)
+            {
+                _countries = new List<MachineManager.Models.Countries>();
+            }
+
+            _countries.Add(country);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Countries)));
+        }
+
+        public bool RemoveCountry(MachineManager.Models.Countries country)
+        {
+            if (_countries == null || !_countries.Remove(country))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Countries)));
+            return true;
+        }
+
         public List<MachineManager.Models.MachineImages> MachineImages
         {
             get => _machine_images;
@@ -126,6 +172,28 @@
                 _machine_images = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineImages)));
             }
+        }
+
+        public void AddMachineImage(MachineManager.Models.MachineImages machineImage)
+        {
+            if (_machine_images == null)
+            {
+                _machine_images = new List<MachineManager.Models.MachineImages>();
+            }
+
+            _machine_images.Add(machineImage);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineImages)));
+        }
+
+        public bool RemoveMachineImage(MachineManager.Models.MachineImages machineImage)
+        {
+            if (_machine_images == null || !_machine_images.Remove(machineImage))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineImages)));
+            return true;
         }
 
         private int _id;
@@ -146,8 +214,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters pass a fresh PropertyChangedEventArgs for each change. Handlers run on the
-        /// calling thread before the setter returns.
+        /// Setters and the Add and Remove methods pass a fresh PropertyChangedEventArgs for each
+        /// change. Handlers run on the calling thread before the setter or method returns.
         /// </summary>
         public virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
